In the vendor lookup, the inactive cue appears only in the phone number column, where it replaces the number. The ID and description cells of an inactive vendor look just like those of an active one. The drop-down is sized for those two columns, so a user can pick an inactive vendor without any warning, and anyone who does look at the phone column loses the number.

An inactive vendor should be recognisable from its description cell, with the description still readable and the cue not cut off by a long one. Its phone number should stay intact. Active vendors must look as they do today.

OnValueNeeded lets the base class supply the cell value and then steps in for one column only, colPhoneNumber. If the row holds a MiniVendor whose Inactive is true, it assigns s_inactiveCue to e.Value. That is an overwrite, so the phone number the base class delivered is gone from the cell. Nothing in the method touches colID or colDescription, so those two cells carry no sign of the vendor's state.

The constructor shows why that column is a poor home for the cue. The ID and description columns are added with true, at widths 136 and 249, and the phone column is the only one added with false. The comment there weighs a drop-down 402 wide against the 385 those two columns need, which leaves 17 to spare, nowhere near the 156 of the phone column. I read the flag as initial visibility, so the cue is probably out of sight unless the phone column is turned on. Even if that reading is wrong, the cue still costs the user the phone number.

I move the cue to the description cell and combine it with the text instead of replacing it. The description is one of the two columns the drop-down is sized for, and it is free text meant for people. The ID cell would be just as prominent, but an ID is a key, and the base class may well read the chosen cell back as the selection, so I leave it alone. Passing true for the phone column would mean widening the drop-down on every form that hosts the control, and would still hide the number. The control already serves filter panels and the time ticket view, so I prefer to keep its size and columns as they are.

The order within the cell matters. The description column is 249 wide, and a long description with the cue at its end would probably have the cue clipped, which brings back the same problem for exactly those vendors. With the cue first, it survives clipping and the tail of the description gives way instead. A single space separates the two parts.

Take an inactive vendor with the description "Office Supplies" and the phone number "555-0100". Today the description cell reads "Office Supplies" and the phone cell holds only the cue. Afterwards the description cell reads the cue, a space and "Office Supplies", and the phone cell keeps "555-0100". For an active vendor with the same data, the Inactive test fails both before and after, so both cells keep what the base class gave them.

A vendor without a description needs its own branch, because formatting an empty text would leave the cue with a stray trailing space. Convert.ToString turns a null object into an empty string, so null and empty both end up as the cue alone. A row whose DataElement is not a MiniVendor still fails the cast and keeps its base value. MarkInactive stays an instance method, since s_inactiveCue is inherited and the helper then makes no assumption about how it is declared.

The method now looks up the column by the description key, and that key has to equal the one passed to AddColumn. A private constant used in both places keeps them from drifting apart; its text is still "colDescription", so code that finds the column by that string is unaffected. Sorting should not notice the cue either, because EnumFromPropertyName works from the bound property's name and not from cell text. What still has to be checked is that the base class fills e.Value for the description before this override reads it, and that autocomplete matches against the data and not the painted cell.

A test should raise the value request for both columns with an active and an inactive MiniVendor. It should pin that the inactive description starts with the cue and ends with the full description, that the inactive phone number comes through whole, and that both active cells are untouched. An inactive vendor with an empty description should give exactly the cue, and the ID cell should never contain it.

@@ -16,11 +16,16 @@
 {
     /// <summary>
     /// Lookup box for suppliers, built on a MiniVendor and showing ID, description and phone
-    /// number.
+    /// number. An inactive supplier is marked in its description cell.
     /// </summary>
     [DesignTimeVisible(true)]
 	public class VendorSDEControl : EntitySDE
 	{
+        /// <summary>
+        /// Key of the description column, shared by the constructor and OnValueNeeded.
+        /// </summary>
+        private const string c_descriptionKey = "colDescription";
+
         public VendorSDEControl() : base(new MiniVendor())
         {
             // The drop-down is 402 wide against column widths of 136 + 249 = 385 for the two
@@ -29,7 +34,8 @@
             // Typed entries are capped at 20 characters.
             MaxLength = 20;		
             AddColumn("colID", "ID", true, 136);
-            AddColumn("colDescription", "Description", true, 249);
+            // This column also carries the inactive cue, see OnValueNeeded.
+            AddColumn(c_descriptionKey, "Description", true, 249);
             AddColumn("colPhoneNumber", "PhoneNumber", false, 156);
             // Set last, after all columns are added.
             EditEnabled = false;
@@ -45,18 +51,20 @@
         {
             base.OnValueNeeded (e);
 
-            // The column is found by its key, so this key must match the one given to AddColumn in
-            // the constructor.
-            if( e.ColumnIndex == Columns["colPhoneNumber"].Index )
+            // The column is found by its key, the same one given to AddColumn in the constructor.
+            // The cue belongs here because the drop-down is sized for the ID and description
+            // columns, not for the phone number.
+            if( e.ColumnIndex == Columns[c_descriptionKey].Index )
             {       
                 // The as cast yields null for rows of any other type, and those rows keep the base
                 // value.
                 MiniVendor v = e.DataElement as MiniVendor;
                 if( (v != null) && v.Inactive )    
                 {
-                    // Inactive vendors show the inactive cue in place of their phone number;
-                    // active vendors keep the number.
-                    e.Value = s_inactiveCue;
+                    // Inactive vendors show the inactive cue together with their description;
+                    // active vendors show the description alone. The phone number is left as it is
+                    // for both.
+                    e.Value = MarkInactive( e.Value );
                 }
             }
         }
@@ -130,5 +138,24 @@
         {
             return MiniVendor.EnumFromPropertyName(propertyName);
         }
+
+        /// <summary>
+        /// Builds the text of the description cell for an inactive vendor.
+        /// </summary>
+        /// <param name="description">the cell value supplied by the base class, may be null</param>
+        /// <returns>the cue followed by the description, or the cue alone when there is no
+        /// description</returns>
+        private string MarkInactive( object description )
+        {
+            string text = Convert.ToString( description );
+            if( text.Length == 0 )
+            {
+                return Convert.ToString( s_inactiveCue );
+            }
+
+            // The cue goes first so that a description too long for the column cannot push it out
+            // of sight.
+            return string.Format( "{0} {1}", s_inactiveCue, text );
+        }
     }
 }
